When the find box or the Included filter keeps none of the games, the library area just goes blank. Nothing says that a query or filter is hiding the cards, and the only way back is to spot which control is responsible and undo it. This is easy to hit by picking Included before anything is included, or by leaving an old query in the box.

The library should say plainly that nothing matches and show what was asked for. It should offer one click that clears both the query and the filter. Pressing Escape in a find box that holds text should also empty it.

Render builds the visible list from Snapshot.Games. It keeps only cards that pass the includedOnly flag and, for a non-empty trimmed query, match on the title or on the section's title and description. It sorts them and then clears library before refilling it. If nothing survives, the unsectioned branch adds an empty WrapPanel and the sectioned branch adds no headings at all. Either way the user sees an empty scroll area under the find row. The find box and filter state are local fields, so the snapshot says nothing about why the area is empty, and the counts on the filter buttons ("All games  12", "Included  0") are the only hint.

Take a snapshot of twelve games with "zork" typed in the box. Today every card fails the title and section match, cards is empty, and library ends up holding one empty WrapPanel. The same happens with an empty query and the Included filter on while no card is included. The first case has a typed query, the second has only the filter, and the message should tell them apart.

I handle this inside Render, right after library.Children.Clear(). If cards is empty while Snapshot.Games is not, Render adds one panel with a message and a "Clear find and filter" button, then returns before the section logic runs. I check Snapshot.Games.Count > 0 on purpose. An empty snapshot means there is nothing to find yet. That is the scan and target flow's business, and dressing it up as "no matches" would be wrong, so it keeps today's blank layout.

The message comes from the two pieces of local state. With a non-empty query it reads "No games match “zork”.", or "No included games match “zork”." when includedOnly is set. With an empty query, an empty result of a non-empty snapshot can only come from the Included filter, because an empty query keeps every card that passes the filter. In that case it reads "No games are included yet." The query shown is the trimmed one Render already computed, so stray spaces do not appear in the text.

The button goes through Command, like every other button here, so it gets its accessible name and the enabled-only click guard. It also goes through DesktopAppearance.Button, so it matches the filter buttons. Its click calls a small ClearFind method that sets includedOnly back to false. If the find box holds text, ClearFind sets it to "", and the existing PropertyChanged handler on TextProperty then runs Render. If the box is already empty, no property change fires, so ClearFind calls Render itself. This avoids a redundant double render while making sure the filter change always shows. Clearing raises no LibraryAction. That keeps the contract on ActionRequested, which says finding and filtering raise nothing. The host window never learns about it, which is right because the state never lived in the snapshot.

I considered putting the empty-state text in a permanent field toggled by IsVisible, as notice and status are. But Render already clears and rebuilds library's children on every call, so building the panel there fits the file better. The panel gets an accessible name, "No matching games", so a screen reader announces it inside the "Game library" region. It needs no special handling while busy: clearing local find state is harmless during a run, and Show disables nothing in the find row today.

The Escape shortcut handles the quicker case of a stale query. I attach a KeyDown handler to find that reacts only to Key.Escape when the box holds text. It clears the text, which re-renders, and marks the event handled. With an empty box the key is left unhandled. This matters because main becomes the window's IsCancel button in the Cancel state. As long as Avalonia's cancel handling ignores handled events, which I believe it does, an Escape that clears a query does not also cancel a running preparation. A second Escape in the now-empty box still reaches it. Escape clears only the query and leaves the filter alone, since pressing it in a text box speaks to the text. This needs Avalonia.Input for Key, so the import joins the usings.

Beyond that import and the new handler and method, the Render summary comment changes to describe the new branch. Nothing else about ordering, grouping, counts or the footer moves. For example, a snapshot where "early adv" matches across a section's title and description still renders exactly as before, because the new branch only triggers when cards is empty.

A test should pin down several things. Showing twelve cards and typing "zork" leaves library with a single child holding the message with the quoted query and the clear button. Clicking that button restores all twelve cards and puts the accent back on allFilter. Turning on Included with none included and an empty query gives "No games are included yet.". An empty snapshot still yields one empty "Game library" WrapPanel. Pressing Escape in the find box with text empties it and is handled, while Escape on an empty box is not handled. No action is added to the ActionRequested list in any of these cases.

@@ -9,6 +9,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using JalveTo.SierraCompiler;
@@ -88,6 +89,16 @@
         // Every text change re-renders the cards locally. Finding raises no action and never
         // touches the snapshot.
         find.PropertyChanged += (_, change) => { if (change.Property == TextBox.TextProperty) Render(); };
+        // Escape clears a query the box still holds and marks the key handled, so it does not
+        // also reach the window's cancel button. With an empty box the key passes on unchanged.
+        find.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(find.Text))
+            {
+                find.Text = "";
+                e.Handled = true;
+            }
+        };
         AutomationProperties.SetName(sort, "Sort games");
         sort.SelectionChanged += (_, _) => Render();
         // These start with empty content. Show fills in each label with its count.
@@ -351,7 +362,9 @@
     /// <summary>
     /// Lays out the cards the find box and filter keep, in the chosen order. Without sections one
     /// WrapPanel named "Game library" holds them; with sections each section (by title) gets its
-    /// label, description and WrapPanel, and cards without one follow under "Other games".
+    /// label, description and WrapPanel, and cards without one follow under "Other games". When
+    /// they keep no card of a non-empty snapshot, a message and a way to clear them take the
+    /// cards' place.
     /// </summary>
     private void Render()
     {
@@ -377,6 +390,13 @@
         allFilter.Classes.Set("accent", !includedOnly);
         includedFilter.Classes.Set("accent", includedOnly);
         library.Children.Clear();
+        // An empty snapshot keeps the blank layout below; only a find or filter that hides every
+        // card gets the message.
+        if (cards.Count == 0 && Snapshot.Games.Count > 0)
+        {
+            library.Children.Add(NoMatches(query));
+            return;
+        }
         // The layout is chosen from all cards in the snapshot, not the filtered ones, so a filter
         // that leaves only unsectioned cards still shows "Other games".
         if (Snapshot.Games.All(card => card.Section is null))
@@ -410,6 +430,35 @@
         foreach (var card in cards)
             panel.Children.Add(Card(card));
         return panel;
+    }
+
+    /// <summary>
+    /// Shown when finding or filtering keeps no card: what was asked for, and a button that
+    /// clears both the find box and the Included filter. Like finding, it raises no action.
+    /// </summary>
+    private StackPanel NoMatches(string query)
+    {
+        // With an empty query only the Included filter can hide every card.
+        string message = query.Length > 0
+            ? $"No {(includedOnly ? "included " : "")}games match “{query}”."
+            : "No games are included yet.";
+        var clear = Command("Clear find and filter", "Clear find and filter", ClearFind);
+        DesktopAppearance.Button(clear);
+        clear.HorizontalAlignment = HorizontalAlignment.Left;
+        var panel = new StackPanel { Spacing = 8, Margin = new Thickness(0, 24, 0, 8), Children = { Text(message, 15, Muted), clear } };
+        AutomationProperties.SetName(panel, "No matching games");
+        return panel;
+    }
+
+    private void ClearFind()
+    {
+        includedOnly = false;
+        // Changing the text re-renders through the find box's handler; an already empty box
+        // changes nothing, so render directly.
+        if (string.IsNullOrEmpty(find.Text))
+            Render();
+        else
+            find.Text = "";
     }
 
     /// <summary>
